When something goes wrong in the configuration wizard, the failure is left half handled. If saving fails on Finish, the wizard counter keeps its increase, so pressing Finish again counts the same wizard twice. If the wizard fails while it is being filled or loaded, the unfinished form is left behind.

A failed save should leave the counter as it was and the form open for another try. A failed open should leave no wizard form behind. In each case the error should say which step failed and carry the original error as its cause. Successful runs must behave as before.

Finish raises Module.FeedbackWizardCount, calls Module.UpdateConfig with UpdateSource.Wizard, marks the wizard as run and closes the form. When UpdateConfig throws, the mark and the close are skipped, which is right, because the user still has the form and the selection. The counter is the one thing that has already moved, and nothing moves it back.

With values: say the counter is 2 and the first save throws. Today it goes to 3 and stays there. The user presses Finish again, it goes to 4, the save works and the form closes, so one completed wizard has been counted as two. With the change, the first press goes from 2 to 3 and back to 2, and the second press ends at 3. A first press that succeeds gives 3 both before and after.

The obvious alternative is to raise the counter only after UpdateConfig returns. I decide against it because the existing comment states on purpose that the counter rises before saving, and the update probably reads it while it runs. Moving the increment could change what a successful save works with. Taking the increase back in a catch leaves the successful path as it is and touches only the failing one. Whether UpdateConfig ever changes the counter itself still has to be checked; if it did so before throwing, a plain decrement would not land on the starting value.

I keep MarkWizardAsRun outside the guarded part. If it throws, the configuration has already been saved, so the increase stands for a save that took place, and a message saying that the selection could not be saved would be false. That error goes on to the caller as it does now, and the form stays open because Close comes after it.

OpenForm has a different gap. UnFreeze is its last statement, so the form is probably frozen until then. Anything that throws earlier, while items are added to a new form or while the default record is queried, leaves OpenForm with a form that exists but was never finished. As an example, if AddModuleItems returns without having created BOY_F1, the lookup of that item probably throws. Today the static text and whatever AddModuleItems did add stay on a form that has no Finish button yet. With the change that form is closed, and the caller gets an error saying that the wizard's items could not be added.

I use two guarded regions in OpenForm because the two failures point to different causes. Adding items runs only for a form built in code, and a failure there is most likely a layout or naming problem. The query, the pane and the unfreezing run on both paths, and a failure there most likely concerns the stored configuration, so that message names the record code and the table. One region around everything would need a vaguer message. Closing is right for a form that came from XML as well, since without its record the check boxes do not show the stored default configuration.

For the errors I wrap the cause in InvalidOperationException and pass the original as the inner exception, so no detail is lost. The price is that the exception type changes on these paths. Module opens the wizard through OpenForm, and that call compiles and works as before, but a handler further up that looks for a specific exception type would now have to read the inner one. That is probably not the case, and it is worth checking. The texts are plain English and do not come from Translation, because they are meant for whoever diagnoses the failure and I do not want to rely on translation entries that may not exist.

One limit remains: if Close itself throws while a failed form is being cleaned up, that second error replaces the first. I accept this, since swallowing it would hide that a form is still there. I also leave the creation of the form and GetFromXml unguarded, because when either of them throws, OpenForm holds no form that it could close. The header and the comment in the Finish handler have to describe the new behaviour, as both explain the order of events.

Tests should pin down that a throwing UpdateConfig leaves the counter at its starting value, does not mark the wizard as run, does not close the form, and surfaces the original error as the inner exception. For opening, a failure while adding items and a failure in the query should each close the form and give their own message. A successful Finish should still raise the counter by exactly one.

@@ -3,7 +3,8 @@
  * module's update path before closing. OpenForm reuses the form from XML when GetFromXml returns
  * one. Otherwise it builds the form from ConfigurationForm's module items, so the items BOY_F1 and
  * BOY_F2 must exist after AddModuleItems. On both paths the configuration data source is loaded
- * with the default record before the pane is set.
+ * with the default record before the pane is set. If filling or loading the form fails, it is
+ * closed again and the error is passed on with the step that failed.
  */
 using Config.Controller;
 using Config.LRF;
@@ -12,6 +13,7 @@
 using SBO.UI;
 using SBO.UI.Events;
 using SBO.UI.FormItems;
+using System;
 
 namespace Config.View
 {
@@ -47,9 +49,18 @@
             if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(Finish))
             {
                 // The counter rises before saving, and the wizard is marked as run only after
-                // UpdateConfig returns. If saving throws, the mark and the Close are skipped.
+                // UpdateConfig returns. If saving throws, the counter goes back down, the mark and
+                // the Close are skipped, and Finish can be pressed again.
                 Module.FeedbackWizardCount++;
-                Module.UpdateConfig(eventForm, UpdateSource.Wizard);
+                try
+                {
+                    Module.UpdateConfig(eventForm, UpdateSource.Wizard);
+                }
+                catch (Exception e)
+                {
+                    Module.FeedbackWizardCount--;
+                    throw new InvalidOperationException("The modules chosen in the configuration wizard could not be saved.", e);
+                }
                 ConfigurationController.MarkWizardAsRun();
                 eventForm.Close();
             }
@@ -61,19 +72,35 @@
             if (form == null)
             {
                 form = new B1Form(Translation.ConfigurationWizard, FormType, BoFormBorderStyle.fbs_Fixed, 420, 420);
-                form.StaticTexts.Add("BOY_S1", Translation.ChooseTheModulesToUse, 380).Move(5, 5);
-                ConfigurationForm.AddModuleItems(form);
-                form.Items["BOY_F1"].Move(5, 25);
-                form.Items["BOY_F2"].PlaceRightTo("BOY_F1", 0);
-                form.Buttons.AddBottomRight(Finish, Translation.Finish);
-                form.Buttons.AddCancel();
+                try
+                {
+                    form.StaticTexts.Add("BOY_S1", Translation.ChooseTheModulesToUse, 380).Move(5, 5);
+                    ConfigurationForm.AddModuleItems(form);
+                    form.Items["BOY_F1"].Move(5, 25);
+                    form.Items["BOY_F2"].PlaceRightTo("BOY_F1", 0);
+                    form.Buttons.AddBottomRight(Finish, Translation.Finish);
+                    form.Buttons.AddCancel();
+                }
+                catch (Exception e)
+                {
+                    form.Close();
+                    throw new InvalidOperationException("The items of the configuration wizard could not be added.", e);
+                }
             }
 
             // The query runs on every open, including for a form loaded from XML, so the check
             // boxes show the stored default configuration.
-            form.DBDatasources[ConfigurationForm.Table].Query(new B1Conditions("Code", ConfigurationController.DefaultConfigRecordCode));
-            form.PaneLevel = ConfigurationForm.Panes.Usability;
-            form.UnFreeze();
+            try
+            {
+                form.DBDatasources[ConfigurationForm.Table].Query(new B1Conditions("Code", ConfigurationController.DefaultConfigRecordCode));
+                form.PaneLevel = ConfigurationForm.Panes.Usability;
+                form.UnFreeze();
+            }
+            catch (Exception e)
+            {
+                form.Close();
+                throw new InvalidOperationException("The configuration wizard could not show record '" + ConfigurationController.DefaultConfigRecordCode + "' of " + ConfigurationForm.Table + ".", e);
+            }
         }
     }
 }
